The remote's button groups advertise optional buttons through their has flags: clear, page up/down, popup menu, search, settings and top menu on the menu group; asterisk, backspace, clear, comma, hyphen, period and pound on the keypad; audio, video, on-demand and the four letter buttons on the media menu. None of those buttons has a callback, so a device can say it offers them but cannot react when they are pressed. Every button a flag can announce should get its own callback, working like the existing ones, so these buttons can actually be wired up. Existing callbacks and flags must keep working as they do.

These classes describe the button groups of a remote. Each one mixes two kinds of members: boolean has properties that say whether an optional button exists, and public Action fields that a device fills in so a press reaches it. The file header promises a callback per button, but that only holds for the fixed buttons. The menu group has onUp through onOptions, yet hasClear, hasPageDown, hasPageUp, hasPopupMenu, hasSearch, hasSettings and hasTopMenu have no matching field. The keypad has onNumber and onEnter, but its optional keys hasAsterisk, hasBackspace, hasClear, hasComma, hasHyphen, hasPeriod and hasPound do not. The media menu even says it outright: the has flags cover audio, video, on-demand and the letter buttons, while only guide, subtitle and the colour buttons have callbacks.

The result is that a flag is a promise nobody can keep. A device that sets hasPageUp to true on its menu object tells the remote that a page-up button should be shown, but when the user presses it there is no field to route the press through. The device has nothing to assign, and whatever drives the remote has nothing to call. The same goes for a keypad that claims an asterisk key or a media menu that claims letter button A.

The fix that fits the file's own pattern is one Action field per optional button, typed exactly like the neighbouring fields: Action<SOLNOTECCommandFunction>. That keeps the rule stated in the class summary at the top true without rewording it: every callback takes a SOLNOTECCommandFunction, one press is a single Pulse call and a hold is a High call followed by a Low call. A press of page-up then arrives as onPageUp(Pulse), and holding backspace arrives as onBackspace(High) then onBackspace(Low).

I considered a single generic callback per group that takes a button identifier plus the function, since that would cover all the optional buttons at once. But apart from the keypad's onNumber, which takes the number plus the function, nothing in these classes works that way; every other button with a callback is its own named field, and the one device that uses them assigns fields one by one, such as menu.onSelect, keypad.onEnter and mediaMenu.onColorButtonRed. A second dispatching style next to the first would make callers handle two shapes. Named fields also let a device fill in only what it supports.

The names follow the flags with the has prefix swapped for on: hasClear becomes onClear, hasLetterButtonA becomes onLetterButtonA, hasOnDemand becomes onOnDemand. The last one reads oddly, but deriving it mechanically from the flag makes the pairing obvious and keeps the flag name itself untouched. Both the menu and the keypad get an onClear; they live in different classes, so there is no clash, and each matches its own class's hasClear.

Not every flag is a button. On the keypad, hasText announces text entry, which would need a string rather than a press and release, so it gets no callback here; forcing it into Action<SOLNOTECCommandFunction> would be wrong, and a different signature would break the stated rule. The channel group's hasCurrent, hasName and hasSet describe values rather than buttons, so that class stays as it is. I leave both alone and word the keypad summary so it is clear which keys get callbacks.

The relationship between flag and callback should be written down, because nothing enforces it. A new object has every flag false and every new field null, exactly as the existing fields are null until a device assigns them. I document on each new group that a device fills a callback in only when it sets the matching has flag and leaves it null otherwise, so the reader of the class knows that a null callback with a true flag is a device mistake and that code invoking a callback should expect null for anything not announced. I do not add checks or invocation helpers; these classes are plain holders and the file has no behaviour to hang that on.

Two summaries become false once the fields exist and have to be rewritten: the keypad summary, which says the optional keys are flags while numbers arrive through onNumber, and the media menu summary, which says the flagged buttons have no callbacks and the others have callbacks instead. The menu summary about optional buttons being false on a new object stays accurate, as does the top class summary about Pulse, High and Low.

Compatibility is straightforward. Nothing is renamed or removed; the device that assigns menu, keypad, channel and media menu callbacks today still compiles and behaves the same, since it only touches fields that already exist, and the new fields simply stay null for it. No flag changes its default and no existing signature changes.

A test should pin down that a fresh object of each group has every new callback null and every flag false, that each new field accepts an Action<SOLNOTECCommandFunction> and calls it with the function it is given, for example onLetterButtonB(Pulse) reaching the assigned delegate with Pulse, and that the keypad and media menu still expose onNumber, onEnter and the colour callbacks unchanged.

@@ -35,11 +35,24 @@
         public Action<SOLNOTECCommandFunction> onExit;
         public Action<SOLNOTECCommandFunction> onInfo;
         public Action<SOLNOTECCommandFunction> onOptions;
+
+        /// <summary>
+        /// Callbacks for the optional buttons above, one per has flag; a device fills one in only
+        /// when it sets the matching flag and leaves it null otherwise.
+        /// </summary>
+        public Action<SOLNOTECCommandFunction> onClear;
+        public Action<SOLNOTECCommandFunction> onPageDown;
+        public Action<SOLNOTECCommandFunction> onPageUp;
+        public Action<SOLNOTECCommandFunction> onPopupMenu;
+        public Action<SOLNOTECCommandFunction> onSearch;
+        public Action<SOLNOTECCommandFunction> onSettings;
+        public Action<SOLNOTECCommandFunction> onTopMenu;
     }
 
     /// <summary>
-    /// The keypad's optional keys and text entry are flags, while the numbers themselves arrive
-    /// through onNumber.
+    /// The keypad's optional keys and text entry are flags; the numbers themselves arrive through
+    /// onNumber, and every optional key (but not text entry, which is no key) has its own
+    /// callback.
     /// </summary>
     public class SOLNOTECNumericKeypad
     {
@@ -58,6 +71,18 @@
         /// </summary>
         public Action<long, SOLNOTECCommandFunction> onNumber;
         public Action<SOLNOTECCommandFunction> onEnter;
+
+        /// <summary>
+        /// Callbacks for the optional keys, one per key flag; a device fills one in only when it
+        /// sets the matching flag and leaves it null otherwise.
+        /// </summary>
+        public Action<SOLNOTECCommandFunction> onAsterisk;
+        public Action<SOLNOTECCommandFunction> onBackspace;
+        public Action<SOLNOTECCommandFunction> onClear;
+        public Action<SOLNOTECCommandFunction> onComma;
+        public Action<SOLNOTECCommandFunction> onHyphen;
+        public Action<SOLNOTECCommandFunction> onPeriod;
+        public Action<SOLNOTECCommandFunction> onPound;
     }
 
     /// <summary>
@@ -76,8 +101,9 @@
     }
 
     /// <summary>
-    /// The has flags cover audio, video, on-demand and the four letter buttons; guide, subtitle and
-    /// the four colour buttons have callbacks instead.
+    /// The has flags cover audio, video, on-demand and the four letter buttons, each of which also
+    /// has a callback; guide, subtitle and the four colour buttons are always offered and only have
+    /// callbacks.
     /// </summary>
     public class SOLNOTECMediaMenuButton
     {
@@ -95,5 +121,17 @@
         public Action<SOLNOTECCommandFunction> onColorButtonGreen;
         public Action<SOLNOTECCommandFunction> onColorButtonYellow;
         public Action<SOLNOTECCommandFunction> onColorButtonBlue;
+
+        /// <summary>
+        /// Callbacks for the optional buttons, one per has flag; a device fills one in only when it
+        /// sets the matching flag and leaves it null otherwise.
+        /// </summary>
+        public Action<SOLNOTECCommandFunction> onAudio;
+        public Action<SOLNOTECCommandFunction> onLetterButtonA;
+        public Action<SOLNOTECCommandFunction> onLetterButtonB;
+        public Action<SOLNOTECCommandFunction> onLetterButtonC;
+        public Action<SOLNOTECCommandFunction> onLetterButtonD;
+        public Action<SOLNOTECCommandFunction> onOnDemand;
+        public Action<SOLNOTECCommandFunction> onVideo;
     }
 }
